Sharing a file to a cloud destination takes two calls on the services provider today. The file must first be uploaded to storage. The resulting file must then be placed in a destination, and the caller must pick the right overload depending on whether a target folder was chosen. Every view model that exports has to repeat this sequence, along with the cancellation and null handling in between. Callers need one awaitable operation that uploads the file and places it in a destination, or in a folder inside it, and returns the job response. The existing members must keep working exactly as they do.

The interface is the UI's gateway to cloud storage. Exporting a file goes through `UploadFileToStorageAsync`. Its doc comment says the returned task completes when the file is "ready to be 'published' so it appears in a target destination". The publishing itself is a separate, synchronous call, `PutFileInDestination`, which has two overloads. One takes only the destination. The other also takes a `PublishSummary` as the target folder. The interface leaves the sequencing entirely to each caller. The caller awaits the upload, checks that something came back, decides which placement overload applies, and only then gets the `CreateJobResponse` that `GetJobUpdate` expects.

That sequencing is the gap. It belongs to the gateway's own job, but the gateway does not provide it. The folder choice is easy to get subtly wrong. A caller that has a possibly-null folder must not hand a null `PublishSummary` to the three-argument overload, because nothing in these lines promises that this means "root". Cancellation is also half-covered. The token reaches the upload, but nothing stops the placement from running after the user has cancelled.

The obvious route is to add a new member to `IServicesProvider` itself. I am not taking it. `LibraryClient` implements this interface, and any new abstract member would break that class and every test double until each one writes the same boilerplate. Default interface implementations would depend on a language version this project may not use. The combined operation can be built entirely from members the interface already has. So I will put it in a static extension class in the same file, in the same namespace. Any `IServicesProvider` then gains it, with nothing for implementers to do, and `servicesProvider.UploadFileToDestinationAsync(...)` reads naturally at call sites.

The method takes the provider, the local file, the desired name, the destination, a target folder that may be null, the delete-on-complete flag and a cancellation token. It forwards the four upload arguments to the four-argument `UploadFileToStorageAsync` overload, which already accepts both the flag and the token. I do not add a family of overloads without the token or the flag. Callers can pass `CancellationToken.None` and `false`, and stacking convenience overloads is not what is being asked for.

After the upload, if the returned `ObsaDexFile` is null, the method returns null without attempting placement. The interface does not say whether implementations ever complete the upload with null, and that still has to be checked in the client. Passing a null file into `PutFileInDestination` would be worse than stopping, though. A null result also matches the contract the placement overloads already document: null when the file cannot be placed. Callers end up with a single null check on the result, which they would need for `PutFileInDestination` anyway.

Next comes `cancellationToken.ThrowIfCancellationRequested()`, then the placement. A null `targetFolder` selects the two-argument overload. Anything else goes to the three-argument one. The upload is awaited with `ConfigureAwait(false)`, so the synchronous placement call runs on a pool thread rather than blocking a UI dispatcher. The caller's own `await` still resumes on its context, so view models are unaffected. The only argument guard is a null check on `servicesProvider`. An extension invoked on a null reference would otherwise fail with a confusing exception deep inside. I use a string literal for the parameter name rather than relying on newer language features.

Take two examples. A call with a file, a destination and a null folder uploads, receives a file, and calls `PutFileInDestination(file, destination)`, returning whatever that gives. Today the caller writes that branch by hand. The same call with a folder summary ends in `PutFileInDestination(file, destination, folder)`. If the upload completes with null, the result is null, and neither placement overload is invoked. If the token is cancelled after the upload finishes but before placement, an `OperationCanceledException` is raised and nothing is published. The upload itself has still happened, and so has any local-file deletion the flag requested.

Besides the new class, I will adjust two doc comments so they point at the combined operation. These are the interface summary and the remarks on the cancellable upload overload. That overload's text currently implies publishing is always a separate step. No member of the interface changes, and no existing caller has to change. `GetJobUpdate` keeps working on the returned response as before.

A test against a fake provider should check several things. The null-folder case must reach only the two-argument overload, and the folder case only the three-argument one. The token and delete flag must arrive at the upload unchanged. A null upload result must return null with no placement call. A token cancelled between upload and placement must throw and skip placement. A null provider must raise `ArgumentNullException`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Gateway to cloud storage; most queries return null when the user has not signed in.
+    /// To upload a file and place it in a destination in one step, see <see cref="ServicesProviderExtensions"/>.
     /// </summary>
     public interface IServicesProvider
     {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Upload the file using the default Asynchronous SOLVOFEN Storage upload API
         /// </summary>
-        /// <returns>A task that when complete indicates the file is ready to be 'published' so it appears in a target destination</returns>
+        /// <returns>A task that when complete indicates the file is ready to be 'published' so it appears in a target destination.
+        /// Use <see cref="ServicesProviderExtensions.UploadFileToDestinationAsync"/> to upload and publish in a single operation.</returns>
         Task<ObsaDexFile> UploadFileToStorageAsync(string fileToExport, string desiredFileName,
             bool deleteLocalFileOnComplete, CancellationToken cancellationToken);
 
@@ -72,4 +74,40 @@
         /// if the destination was not found in the destination list.</returns>
         bool RemoveDestination(Destination destination);
     }
+
+    /// <summary>
+    /// Convenience operations built from the members of <see cref="IServicesProvider"/>.
+    /// </summary>
+    public static class ServicesProviderExtensions
+    {
+        /// <summary>
+        /// Upload the file to storage and then place it in the supplied destination, optionally inside a target folder.
+        /// </summary>
+        /// <param name="servicesProvider">Provider used for both the upload and the placement</param>
+        /// <param name="fileToExport">Local file to upload</param>
+        /// <param name="desiredFileName">Name the file should have in storage</param>
+        /// <param name="destination">Destination the uploaded file is placed in</param>
+        /// <param name="targetFolder">Folder within the destination, or null to place the file at the destination root</param>
+        /// <param name="deleteLocalFileOnComplete">True to delete the local file once the upload completes</param>
+        /// <param name="cancellationToken">Cancels the upload; also checked before the file is placed</param>
+        /// <returns>Null if the upload produced no file or the file cannot be placed in the Destination</returns>
+        public static async Task<CreateJobResponse> UploadFileToDestinationAsync(this IServicesProvider servicesProvider,
+            string fileToExport, string desiredFileName, Destination destination, PublishSummary targetFolder,
+            bool deleteLocalFileOnComplete, CancellationToken cancellationToken)
+        {
+            if (servicesProvider == null)
+                throw new ArgumentNullException("servicesProvider");
+
+            var uploadedFile = await servicesProvider.UploadFileToStorageAsync(fileToExport, desiredFileName,
+                deleteLocalFileOnComplete, cancellationToken).ConfigureAwait(false);
+            if (uploadedFile == null)
+                return null;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return targetFolder == null
+                ? servicesProvider.PutFileInDestination(uploadedFile, destination)
+                : servicesProvider.PutFileInDestination(uploadedFile, destination, targetFolder);
+        }
+    }
 }
